The picture button only distinguishes "left mouse button held" from everything else. It gives no feedback when the pointer is over it, and it keeps showing the pushed picture after the user drags off it, although releasing there does not click.

Please let a button have an optional hover picture, and show the pushed picture only while the pointer is over the button. Dragging back should show it again. A press that is interrupted, or a button that gets disabled, must not leave the pushed or hover picture behind. Buttons without a hover picture should otherwise look as they do today, and clicks must not change.

The painting code knows a single piece of state, m_pressed. If it is true and m_pushed is set, the pushed image is drawn; in every other case m_normal is drawn, if there is one. The position of the pointer plays no part in that decision, and this one omission causes both the missing hover feedback and the misleading pushed picture during a drag.

The drag case is the clearer fault. OnMouseDown sets m_pressed for the left button, and OnMouseUp clears it for the left button. Windows Forms captures the mouse between the two, so a drag outside the button changes nothing on screen. The framework raises a mouse click only when the button is released over the control, so the picture announces a click that is not going to happen. Standard push buttons pop back up in this situation, and users rely on that to back out of a press.

Take a button of 80 by 24 pixels with a normal and a pushed image. The user presses at (10, 10) and drags to (200, 10). Under the present lines m_pressed is still true there, so the pushed image stays until the release. Under the new lines the client rectangle does not contain (200, 10), m_hovered becomes false, and the normal image is drawn. If the pointer returns to (79, 23), which is the last pixel inside, m_hovered becomes true again and the pushed image comes back.

I keep the press and the pointer position as two separate flags. The alternative is to clear m_pressed when the pointer leaves, but then a drag back onto the button could not restore the pushed image without remembering somewhere else that the press is still going on. With m_pressed and m_hovered side by side, the painting code combines them, and each event handler only has to maintain the fact it knows about.

For the pointer position I use OnMouseMove with a test against ClientRectangle, not just a pair of enter and leave handlers. During a captured drag the control still receives moves whose coordinates lie outside it, so the rectangle test gives the right answer in both directions. OnMouseLeave is still needed for the ordinary case without a press, because the last move before the pointer leaves is normally still inside the button. I need no enter handler, since the first move over the control already sets the flag.

Mouse moves arrive often, so repainting on each of them would be wasteful. SetHovered therefore returns at once when the value is unchanged, and calls Invalidate only on a real transition. Moving from (10, 10) to (11, 10) costs one comparison and no repaint. OnMouseDown sets m_hovered directly from the event's location, because it invalidates anyway and a press should not depend on a move having come first.

The order of preference in OnPaint needs some care. With the pointer over the button, a press with a pushed image wins, then the hover image, then the normal image. A button that has a hover image but no pushed image therefore keeps the hover image during the press, which seems better than flicking back to the normal one under a pointer that has not moved. With the pointer elsewhere the normal image is always chosen, and if the chosen image is null nothing is drawn, as now.

HoverImage is a plain optional property shaped like PushedImage, and it starts out null. An existing button that never sets it shows the normal image under a resting pointer, exactly as it does today. For example, with the pointer at (10, 10) and no button held, the present lines draw m_normal; the new lines draw m_hover if it is set and m_normal otherwise. The image is drawn at the origin and does not touch the size, so hovering can never cause a layout change.

The HoverImage setter calls Invalidate, because a picture assigned while the pointer already rests on the button would otherwise not appear until something else triggers a repaint. PushedImage does not do this today, and I leave its setter alone. The request is about which picture belongs to which pointer state, and changing how the existing property repaints would be a separate decision.

A press can also end without a mouse-up reaching the button, for example when another window takes the capture. Today only OnMouseUp clears m_pressed, so the flag can stay set after such an interruption. This would do more harm once hover matters, because the pushed image would reappear every time the pointer merely passed over the button. OnMouseCaptureChanged therefore drops the press when Capture is false. The normal release also gives up the capture, but by then OnMouseUp has already cleared the flag and the handler does nothing.

One consequence is worth stating. If a click handler opens a modal dialog, the capture is probably released before the mouse-up handler runs, so the button stops looking pushed while the dialog is open. I consider that correct, because the press is over from the user's point of view. Similarly, releasing a second mouse button while the left one is held probably ends the capture, and with it the pushed look. None of this touches the code that raises Click.

Disabling needs its own handling because a disabled control stops taking part in mouse input, and the pointer may be resting on it when that happens. OnEnabledChanged clears both flags and repaints, so the button falls back to its normal image immediately. When it is enabled again under a motionless pointer, it stays normal until the next mouse move, which sets m_hovered. I add no separate picture for the disabled state, since nothing in this need calls for one.

A test can drive the protected handlers from a small subclass and paint into a bitmap, with a different solid colour for each image. It should pin down hover with and without HoverImage, a press, a drag off and back, and the boundary between x = 79 and x = 80 on the 80-pixel button. It should also cover a press without a pushed image, and disabling the button during a press. Loss of capture needs a real window handle, so it is probably easiest to check by hand, together with hiding a button while the pointer rests on it, where I expect the framework's leave event to clear the hover.

@@ -1,7 +1,8 @@
 /*
  * Double-buffered panel used as a picture button: it paints the pushed image while the left mouse
- * button is held and the normal image otherwise, and raises its own Click on every mouse click or
- * double click. Moving or resizing it invalidates the matching area of the parent, so the old
+ * button is held with the pointer over it, the hover image while the pointer only rests on it and
+ * the normal image otherwise, and raises its own Click on every mouse click or double click.
+ * Moving or resizing it invalidates the matching area of the parent, so the old
  * position is repainted.
  */
 using System;
@@ -14,7 +15,12 @@
 	{
 		Image m_normal;
 		Image m_pushed;
+		Image m_hover;
 		bool m_pressed;
+		/// <summary>
+		/// True while the pointer is inside the client area, also during a press.
+		/// </summary>
+		bool m_hovered;
 		/// <summary>
 		/// Guards against re-entering InvalidateParent while the parent invalidation is in
 		/// progress.
@@ -56,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// Optional image shown while the pointer is over the button. Like the pushed image, it is
+		/// drawn at the origin and does not change the size.
+		/// </summary>
+		public Image HoverImage
+		{
+			get
+			{
+				return m_hover;
+			}
+			set
+			{
+				m_hover = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Hides Control.Click, so handlers attached through a base Control reference are not
 		/// raised by OnClick.
 		/// </summary>
@@ -93,12 +116,20 @@
 		{
 			base.OnPaint (e);
 			
-			// Falls back to the normal image when pressed without a pushed image; nothing is drawn
-			// if both are null.
-			if (m_pressed && m_pushed != null)
-				e.Graphics.DrawImage(m_pushed, 0, 0);
-			else if (m_normal != null)
-				e.Graphics.DrawImage(m_normal, 0, 0);
+			// The pushed image needs both the press and the pointer over the button. A missing
+			// pushed image falls back to the hover image and a missing hover image to the normal
+			// one; nothing is drawn if that is null too.
+			Image image = m_normal;
+			if (m_hovered)
+			{
+				if (m_pressed && m_pushed != null)
+					image = m_pushed;
+				else if (m_hover != null)
+					image = m_hover;
+			}
+
+			if (image != null)
+				e.Graphics.DrawImage(image, 0, 0);
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -109,6 +140,7 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				m_pressed = true;
+				m_hovered = this.ClientRectangle.Contains(e.Location);
 				this.Invalidate();
 			}
 		}
@@ -123,6 +155,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the position, because during a press the captured mouse also reports moves outside
+		/// the button.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHovered(this.ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(false);
+		}
+
+		void SetHovered(bool hovered)
+		{
+			if (m_hovered == hovered)
+				return;
+
+			m_hovered = hovered;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press whose mouse up may never arrive because the capture was lost.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (m_pressed && !this.Capture)
+			{
+				m_pressed = false;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				m_pressed = false;
+				m_hovered = false;
+				this.Invalidate();
+			}
+		}
+
 		void OnClick()
 		{
 			if (Click != null)
